While monitoring Modbus TCP traffic, a request whose response never arrives stays pending no matter how much time passes. When its transaction identifier comes round again, the new response is paired with the old request, so the monitor interprets it against the wrong request and time, and the newer request is left behind in turn. Requests unanswered for more than a few seconds should stop being candidates once newer traffic arrives, even if the clock was set back meanwhile. The limit of 32 pending requests should also be exact; today 33 can accumulate.

The pending request queue exists so that a Modbus TCP response can be read together with the request that caused it. A request leaves it in one of two ways: a response with the same transaction identifier arrives, or the queue is so full that the oldest entry is pushed out. Nothing in it looks at how long a request has been waiting, although every request comes in with a timestamp.

That matters because transaction identifiers are only 16 bits wide and get reused. The removal rule takes the first request carrying the identifier and lets a repeated one wait for a later response. For two requests that are really outstanding together this is sensible. For a request whose answer was lost long ago it is wrong, because the dead entry sits in front of the live one and takes its response.

Take a request with identifier 7 stamped 10:00:00 that is never answered. At 11:30:00 the master sends identifier 7 again and gets a prompt reply. Today the match for that reply is the 10:00:00 request, so the response is read against whatever was asked ninety minutes earlier and the apparent turnaround is ninety minutes. The 11:30:00 request then stays behind and spoils the next use of identifier 7 in the same way, so the fault does not heal by itself.

The capacity limit does not rescue this. Eviction only starts when Count is greater than the capacity, so with a limit of 32 a few lost answers can remain indefinitely on a link that otherwise behaves well. The same condition also makes the limit inexact: with 32 entries waiting, 32 > 32 is false, the next request goes in without any eviction, and the list holds 33, as its own comment admits.

I want the queue to give up on a request by age. The natural moment is AddRequest, because it already receives the timestamp of the new request, which serves as the current time on the same scale as the stored ones. Using the wall clock of the machine running the IDE would be wrong: the entries probably carry a controller time, and they may be parsed well after they were recorded. Expiring on add is also sufficient, since a response to a reused identifier is always preceded by the request that reuses it, and adding that request is what clears the stale one out.

The alternative is to let a new request replace any pending one with the same identifier. It is shorter and needs no time limit, but it breaks the case the present rule protects. If two masters talk to one channel and both use identifier 1, their requests can overlap legitimately, and replacing the first would pair its response with the second. Keeping the first-in order among requests that are still fresh, and dropping only those that are clearly dead, leaves that behaviour alone.

The limit becomes a MaximumAge property on the queue, with TimeSpan.MaxValue as its default. No difference between two timestamps exceeds that, so a queue built with just a capacity never expires anything, and the existing constructor keeps its signature. The TCP context sets five seconds for its own queue. That is a judgement rather than a protocol value: it should be comfortably longer than a working device takes to answer, and short enough that an identifier counter does not come round within it in ordinary polling.

Clock changes need care. If the controller clock is set back from 12:00:00 to 11:00:00, a request pending from before looks an hour in the future, and a plain subtraction gives minus one hour, which never exceeds a positive limit. I therefore compare the absolute distance with Duration(), so that request is an hour away and gets dropped. Entries that arrive slightly out of order remain, because a small distance in either direction is within the limit.

The comparison is strictly greater than, so a request exactly five seconds older than the new one stays and one that is a tick older goes. In the identifier 7 example the distance is an hour and a half, the 10:00:00 entry disappears as the 11:30:00 one is added, and the reply finds the right request.

Expiry has to run before the capacity check. Otherwise a full queue might evict an entry to make room and then discard stale ones that would have freed the space anyway. With the check changed to greater than or equal, 32 fresh entries plus a new one means the oldest is evicted first, and the count stays at 32. I keep the selection by GetOldestIndex as it is; only the moment when it is consulted shifts by one entry.

There are limits to accept. A device that takes more than five seconds to reply loses its match if another request is added in the meantime, and if that other request has the same identifier the late reply goes to it instead. If nothing new is added, even a very late reply still finds its request. A master that uses one constant identifier and gives up in under five seconds can also still leave a request that is too young to expire, and the old ordering then applies. Closing that gap would require knowing the response timeout of the link, which is why the age can be set on the queue rather than being buried in it.

For callers the shape of everything stays the same. The raw data handler passes a timestamp and a request to AddRequest and tests the result of TryMatchRequest, and it already has a branch for a response without a match. That branch can now be reached for an expired request as well as for one never seen, so the comments on matching should say so.

Tests should pin the reused identifier first: add identifier 7 at 10:00:00 and again at 11:30:00, and expect the match to carry the later timestamp, with a second attempt failing. Next, two requests with one identifier a second apart should still match in order of arrival. The boundary deserves a pair of cases at exactly five seconds and one tick beyond, and the clock set back by an hour deserves its own. Finally, 33 fresh requests with distinct identifiers should leave the first unmatched and the other 32 matched, and a queue without a MaximumAge should keep an hour-old request.

@@ -40,19 +40,45 @@
     /// <summary>Context holding parser specific information</summary>
     internal class ModbusTcpParserContext : ModbusParserContext
     {
+        /// <summary>Number of requests that can wait for a response at the same time</summary>
+        const int MaximumPendingRequests = 32;
+
+        /// <summary>Time after which a request is no longer expected to be answered</summary>
+        /// <remarks>Should stay well above the time a working device needs to respond</remarks>
+        static readonly TimeSpan MaximumRequestAge = TimeSpan.FromSeconds(5);
+
         /// <summary>Gets the list of pending request frames</summary>
-        /// <remarks>Supports fragmentation</remarks>
-        public ModbusRequestQueue PendingRequests { get; } = new ModbusRequestQueue(32);
+        /// <remarks>
+        /// Supports fragmentation. Requests that stay unanswered for longer than
+        /// <see cref="MaximumRequestAge"/> are dropped when a newer request is added.
+        /// </remarks>
+        public ModbusRequestQueue PendingRequests { get; } = new ModbusRequestQueue(MaximumPendingRequests)
+        {
+            MaximumAge = MaximumRequestAge
+        };
 
         public ModbusTcpParserContext(Item channel) => Channel = channel;
 
         /// <summary>
-        /// Holds TCP requests until a response with the same transaction identifier arrives.
+        /// Holds TCP requests until a response with the same transaction identifier arrives, or
+        /// until they are given up on.
         /// </summary>
+        /// <remarks>
+        /// Transaction identifiers are reused over time. A request that never got its response
+        /// has to leave the queue, otherwise it would be matched with the response to a later
+        /// request carrying the same identifier.
+        /// </remarks>
         public class ModbusRequestQueue
         {
             List<(DateTime timestamp, ModbusTcpRequest request)> m_PendingRequests;
             int m_MaximumCapacity;
+
+            /// <summary>Gets or sets how long a request can wait for its response</summary>
+            /// <remarks>
+            /// Measured between the timestamps of the waiting request and of the request being
+            /// added, not against the local clock. By default requests do not expire.
+            /// </remarks>
+            public TimeSpan MaximumAge { get; set; } = TimeSpan.MaxValue;
 
             public ModbusRequestQueue(int maximumCapacity)
             {
@@ -85,13 +111,40 @@
             }
 
             /// <summary>
-            /// Eviction happens only once Count exceeds the capacity, so the list can reach
-            /// capacity plus one entries.
+            /// Tells whether a request is too far away from the given time to be still answered.
             /// </summary>
+            bool IsExpired(DateTime requestTimestamp, DateTime currentTimestamp)
+            {
+                // When the clock was set back, waiting requests appear to be in the future.
+                // They are just as stale, so only the distance counts and not its direction.
+                TimeSpan distance = (currentTimestamp - requestTimestamp).Duration();
+
+                return distance > MaximumAge;
+            }
+
+            /// <summary>
+            /// Drops all requests that expired at the given time; the others keep their order.
+            /// </summary>
+            void RemoveExpiredRequests(DateTime currentTimestamp)
+            {
+                m_PendingRequests.RemoveAll(pending => IsExpired(pending.timestamp, currentTimestamp));
+            }
+
+            /// <summary>
+            /// Adds a request, dropping the expired ones first. If the queue is still full after
+            /// that, the oldest request is evicted to make room for the new one.
+            /// </summary>
+            /// <remarks>
+            /// Expiring requests here is sufficient: the response to a reused identifier is always
+            /// preceded by the request that reuses it.
+            /// </remarks>
             public void AddRequest(DateTime timestamp, ModbusTcpRequest request)
             {
+                // must come first, so that no live request is evicted in place of a stale one
+                RemoveExpiredRequests(timestamp);
+
                 // limit the number of queued up pending requests
-                if (m_PendingRequests.Count > m_MaximumCapacity)
+                if (m_PendingRequests.Count >= m_MaximumCapacity)
                 {
                     int iOldest = GetOldestIndex();
 
@@ -104,7 +157,7 @@
 
             /// <summary>
             /// Only the first request with the identifier is removed; a repeated identifier waits
-            /// for a later response.
+            /// for a later response, unless it expires or is evicted before.
             /// </summary>
             public (DateTime timestamp, ModbusTcpRequest request) RemoveRequest(ushort transactionIdentifier)
             {
@@ -122,6 +175,10 @@
                 return (DateTime.MinValue, null);
             }
 
+            /// <summary>
+            /// Returns false when the request was never seen, but also when it was already given
+            /// up on because of its age or the capacity of the queue.
+            /// </summary>
             public bool TryMatchRequest(ModbusTcpResponse response, out (DateTime timestamp, ModbusTcpRequest request) match)
             {
                 match = (DateTime.MinValue, null);
